When a TOTP secret is scanned from the screen, only the largest code found is looked at. If a bigger barcode or an unrelated QR sits beside the smaller otpauth QR, the user is told that the code is not TOTP, although the right one was read. Scanning should find the otpauth code whatever its size: a link that can be used wins over one that cannot, and any otpauth link wins over unrelated content. Among equally suitable codes the largest still wins. Card scanning, an empty scan and the handling of a single text must stay as they are.

ForTotp calls PickLargest and hands the text of that one candidate to ForTotpText. The comment above the call admits the consequence: a smaller valid otpauth QR beside a larger barcode yields NotTotp rather than being tried. The reader has already decoded the right code, and it sits in the same list, so the answer is lost purely in the choice. This is the gap I want to close.

Size is a fair criterion for a card, because nearly any text can be a card number and nothing in the content tells a right code from a wrong one. A TOTP secret is different: its content identifies itself. OtpAuthUri.Parse already separates a link from anything else, with NotOtpAuth as the kind for foreign text. So for TOTP the content should decide first and the area only second.

Take two candidates: a barcode with the text 4006381333931 and area 60000, and a QR with a complete otpauth totp link and area 22500. Today the barcode wins on area, its text parses as NotOtpAuth, and the outcome is NotTotp. With the new choice the barcode gets rank 0 and the QR rank 2, so the QR is passed to ForTotpText and its account comes back. The order of the two in the list does not matter.

The simplest remedy would be to skip everything that parses as NotOtpAuth and take the largest of the rest. That handles the barcode case, but a large link that cannot be used, for instance one of kind Hotp, would still hide a smaller complete one. I prefer three ranks: TotpAccount and Migration on top, every other otpauth kind in the middle, NotOtpAuth at the bottom. The middle rank matters for the message too. If the QR of area 22500 is a link without a secret, the user gets NotTotp today because of the barcode; with ranks the result is InvalidData, which points at the actual trouble.

I do not want to change PickLargest itself. It is public and ForCard relies on it, and the card form and the card tests go through ForCard, so a content rule there would alter which number a card gets. A separate private PickForTotp keeps the two policies apart. The summary of PickLargest does need mending, since it speaks of the code to insert in general, which will hold only for cards. The ForCard summary can say why size is enough there.

PickForTotp compares rank first and area only when ranks are equal. The area comparison is a strict greater-than, so of two equally suitable codes with the same area the earlier one in the list stays. Null and an empty list give null, and ForTotp turns that into NotFound as it does now. When all candidates are foreign text, all have rank 0, the largest is chosen and the outcome is still NotTotp. With a single candidate the choice is trivial and nothing changes.

The ranking reads parsed.Kind rather than the finished outcome, because the kind is what the switch in ForTotpText already works from. The winner is therefore parsed twice, once for its rank and once for its outcome. I accept that: a screen probably yields only a handful of codes with short texts, and in return ForTotpText keeps its body and remains the only place where a kind becomes an outcome. The TOTP form calls it directly with a single text, so leaving it alone is worth the repeated parse.

A kind added to the parser later needs some thought. ForTotpText throws ArgumentOutOfRangeException for a kind it does not map, and that should remain the loud signal. TotpRank sends any unlisted kind to the middle rank, so such a code loses to a usable link but still beats foreign text and can reach the throwing arm. A second throw in the ranking would make one unknown code spoil a scan that also holds a good one. The comment on the switch should mention the rank, so that whoever adds a kind considers both places.

Tests should pin down the larger barcode beside a smaller complete link, in both list orders, and a larger unusable link beside a smaller usable one. A link without a secret beside a larger barcode should give InvalidData, two foreign codes NotTotp, and null and an empty list NotFound. Two complete links of different size should give the account of the larger, and with equal areas that of the first. One more check should confirm that ForCard still takes the larger barcode number when an otpauth QR is next to it.

@@ -10,8 +10,9 @@
 public static class ScanResultDecision
 {
     /// <summary>
-    /// Выбирает самый крупный по площади рамки результат. На экране может одновременно попасться
-    /// штрихкод и QR; за целевой код для вставки берётся крупнейший. Пустой вход — null.
+    /// Выбирает самый крупный по площади рамки результат, не глядя на содержимое. На экране может
+    /// одновременно попасться штрихкод и QR; за номер карты берётся крупнейший. Для секрета TOTP
+    /// сначала сравнивается содержимое, см. <see cref="ForTotp"/>. Пустой вход — null.
     /// </summary>
     public static DecodedCandidate? PickLargest(IReadOnlyList<DecodedCandidate> candidates)
     {
@@ -36,7 +37,10 @@
         return best;
     }
 
-    /// <summary>Итог сканирования номера карты по найденным в областях экрана кодам.</summary>
+    /// <summary>
+    /// Итог сканирования номера карты по найденным в областях экрана кодам. Номером карты может
+    /// быть почти любой текст, поэтому берётся просто крупнейший код.
+    /// </summary>
     public static CardScanOutcome ForCard(IReadOnlyList<DecodedCandidate> candidates)
     {
         var best = PickLargest(candidates);
@@ -47,12 +51,16 @@
             : new CardScanOutcome(CardScanOutcomeKind.Number, best.Value.Text, best.Value.FormatName);
     }
 
-    /// <summary>Итог сканирования секрета TOTP по найденным в областях экрана кодам.</summary>
+    /// <summary>
+    /// Итог сканирования секрета TOTP по найденным в областях экрана кодам. Пригодная ссылка
+    /// otpauth важнее непригодной, а любая ссылка otpauth важнее постороннего кода; среди
+    /// равноценных берётся крупнейший.
+    /// </summary>
     public static TotpScanOutcome ForTotp(IReadOnlyList<DecodedCandidate> candidates)
     {
-        // Only the largest code is parsed; a smaller valid otpauth QR beside a larger barcode
-        // yields NotTotp rather than being tried.
-        var best = PickLargest(candidates);
+        // Area alone would let a larger barcode hide the otpauth QR beside it, so the content
+        // is compared first.
+        var best = PickForTotp(candidates);
         return best is null
             ? new TotpScanOutcome(TotpScanOutcomeKind.NotFound, null, null)
             : ForTotpText(best.Value.Text);
@@ -68,7 +76,8 @@
     public static TotpScanOutcome ForTotpText(string text)
     {
         // Every parse kind must be mapped below; a new kind added to the parser falls into the
-        // throwing default arm.
+        // throwing default arm. TotpRank sorts such a kind among the unusable links until it is
+        // given a rank of its own.
         var parsed = OtpAuthUri.Parse(text);
         return parsed.Kind switch
         {
@@ -83,4 +92,41 @@
             _ => throw new ArgumentOutOfRangeException(nameof(text), text, "Неизвестный вид разбора ссылки otpauth."),
         };
     }
+
+    /// <summary>Выбирает код для секрета TOTP: по содержимому, затем по площади. Пустой вход — null.</summary>
+    private static DecodedCandidate? PickForTotp(IReadOnlyList<DecodedCandidate> candidates)
+    {
+        if (candidates is null || candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Area only decides between codes of the same rank; on equal areas the earliest one stays,
+        // as in PickLargest.
+        var best = candidates[0];
+        var bestRank = TotpRank(best.Text);
+        for (var i = 1; i < candidates.Count; i++)
+        {
+            var rank = TotpRank(candidates[i].Text);
+            if (rank > bestRank || (rank == bestRank && candidates[i].Area > best.Area))
+            {
+                best = candidates[i];
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Насколько содержимое кода подходит для секрета TOTP: чем больше, тем лучше.</summary>
+    private static int TotpRank(string text)
+    {
+        return OtpAuthUri.Parse(text).Kind switch
+        {
+            OtpAuthParseKind.TotpAccount or OtpAuthParseKind.Migration => 2,
+            OtpAuthParseKind.NotOtpAuth => 0,
+            // An unusable otpauth link still gives a more precise outcome than unrelated content.
+            _ => 1,
+        };
+    }
 }
